In the diagram definition grid, the dropdowns for a node's GroupOwner and for a connection's LinkClass, FromProperty, ToProperty, InputProperty and OutputProperty only offer real names. Once one of these optional settings has been picked, the list has no choice that takes it back to unset. The Group dropdown of a definition already starts with an empty choice for this purpose.

Please offer the same empty choice, first in the list, wherever these dropdowns have names to show. The order of the names, the Group list and the fallback when there are no names should stay as they are.

The Group branch already treats "no value" as a proper choice: it sorts the group names, puts an empty entry in front if there is none yet, and hands the result to StandardValuesCollection. The GroupOwner and LinkClass branches, and the general branch that works on refProperties2, skip that step. They wrap the names as they come, so every entry in those lists is a real property or class name.

That matters because these members are optional. A connection that first uses a link class and later becomes a direct reference has to lose its LinkClass, and a node can stop being grouped. As far as I know the grid accepts only listed values for these members, so an entry missing from the list is a value the user cannot choose. The first pick then becomes a one-way step, and deleting and recreating the node or connection is probably the only way back in the grid.

I could repeat the Contains and Insert lines from the Group branch in three more places, but they work on a List of strings, while the other branches hold an AlfaStrArray. Whether that type has a matching Insert is something I would have to check, and four copies of one rule drift apart easily. I prefer one small internal helper, WithEmptyEntry, which takes any IList and returns a new List of strings. StandardValuesCollection already receives such a list in the Group branch, so the result type is a proven one.

Building a new list has a second benefit. GetAllClassNames and GetRefProperties return arrays whose ownership is not obvious at the call, and if one of them were ever shared, inserting into it would leak an empty name to other users. The helper only reads its input. It adds the empty entry first and then every non-empty name in the order given, so a source that already contains an empty name does not end up with two.

Take a node whose class has the reference properties Order and Step. Today GroupOwner lists "Order", "Step"; with the helper it lists "", "Order", "Step". For the Group branch, the keys Flow and Data are sorted to Data, Flow and give "", "Data", "Flow" both before and after. If the group keys already include an empty one, sorting puts it first and the helper keeps a single empty entry there, so that list is also the same as now.

The Count checks stay in front of the helper. When there are no reference properties or no class names, the code still falls through to the base collection, and I do not replace that with a list holding only the empty entry. Doing so would hide whatever the base class supplies, which is a different decision. The consequence is that a leftover GroupOwner on a class without reference properties gains nothing from this change. I leave ShapeTemplate alone as well, since its choices come from the designer, which may have its own idea of an empty template.

Callers notice one thing: the collections for the six members have an extra first element, so code that takes the first entry as a default would now get an empty string. The tool tree manager and the designer both construct these descriptors with a grid, an object and the design info, and none of that changes. What still has to be checked is how an empty choice is stored. For LinkClass the change handler probably takes an empty string as "no link class" and hides FromProperty and ToProperty, leaving their stored values untouched; the other members most likely pass straight to the base class.

A test should pin down the helper through GetMemberCollection: for GroupOwner and InputProperty on a class with two reference properties, the first entry is empty and the sorted names follow. For LinkClass the same holds with the class names. A Group case with and without an empty key should show exactly one empty entry at the front, and a class without reference properties should still give the base result.

@@ -123,6 +123,32 @@
 	}
 
 	/// <summary>
+	/// Shared rule for the dropdowns of optional members. The grid takes only listed values for
+	/// these members, so the list itself has to offer an empty entry that clears the member.
+	/// </summary>
+	internal static class AlfaDiagramDefChoices
+	{
+		/// <summary>
+		/// Returns a new list with one empty entry in front, followed by the non-empty names in
+		/// the order given. The list passed in is not changed. For example, ["Order","Step"]
+		/// gives ["", "Order", "Step"].
+		/// </summary>
+		public static List<string> WithEmptyEntry(IList aNames)
+		{
+			List<string> result = new List<string>(aNames.Count + 1);
+			result.Add("");
+			foreach (string name in aNames)
+			{
+				if (name != "")
+				{
+					result.Add(name);
+				}
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Grid descriptor for a whole AlfaDiagramDescription. It checks renames for uniqueness and
 	/// feeds the Group and HelpIndex dropdowns and the button, node, connection and custom-action
 	/// list editors.
@@ -232,11 +258,7 @@
 				// cleared. For example, keys {"Flow","Data"} give ["", "Data", "Flow"].
 				List<string> dict = new List<string>(ddInfo.DiagramManager.GetDescriptionGroupDictionary(IsDesign).Keys);
 				dict.Sort();
-				if (!dict.Contains(""))
-				{
-					dict.Insert(0, "");
-				}
-				return new StandardValuesCollection(dict);
+				return new StandardValuesCollection(AlfaDiagramDefChoices.WithEmptyEntry(dict));
 			}
 			else if (md.Name == "HelpIndex")
 			{
@@ -452,12 +474,12 @@
 			}
 			if (md.Name == "GroupOwner")
 			{
-				// GroupOwner offers the reference properties of the node's class. When there are
-				// none, the base collection is used.
+				// GroupOwner offers the reference properties of the node's class, after an empty
+				// entry that clears it. When there are none, the base collection is used.
 				AlfaStrArray refProperties = GetRefProperties(md.Name);
 				if (refProperties != null && refProperties.Count > 0)
 				{
-					return new StandardValuesCollection(refProperties);
+					return new StandardValuesCollection(AlfaDiagramDefChoices.WithEmptyEntry(refProperties));
 				}
 			}
 			return base.GetMemberCollection (md);
@@ -782,13 +804,13 @@
 			if (md.Name == "LinkClass")
 			{
 				// LinkClass choices are all class names that GetAllClassNames returns for these
-				// flags and the IsDesignLight setting, sorted. An empty list falls back to the
-				// base collection.
+				// flags and the IsDesignLight setting, sorted, after an empty entry that clears
+				// the link class. If there are no class names, the base collection is used.
 				AlfaStrArray refProperties = ms.GetAllClassNames(false, IsDesignLight, true, false);
 				refProperties.Sort();
 				if (refProperties.Count > 0)
 				{
-					return new StandardValuesCollection(refProperties);
+					return new StandardValuesCollection(AlfaDiagramDefChoices.WithEmptyEntry(refProperties));
 				}
 				return base.GetMemberCollection (md);
 			}
@@ -797,7 +819,9 @@
 			AlfaStrArray refProperties2 = GetRefProperties(md.Name);
 			if (refProperties2 != null && refProperties2.Count > 0)
 			{
-				return new StandardValuesCollection(refProperties2);
+				// FromProperty, ToProperty, InputProperty and OutputProperty are optional, so
+				// their lists start with an empty entry too.
+				return new StandardValuesCollection(AlfaDiagramDefChoices.WithEmptyEntry(refProperties2));
 			}
 			return base.GetMemberCollection (md);
 		}
